When the float program crashes or quits during a test run, the failure says almost nothing about why. The program's standard error, where an unhandled exception and its stack trace end up, is not captured by the run at all. A wait for the console keeps polling until its timeout even after the program has gone. Timeouts and a hung $EXIT show little or none of what was written. A run that ends or stalls too soon should fail promptly. The failure should say how it ended and show the last of the output, the console and the error stream.

The run helper starts the bench through dotnet with standard input and standard output redirected. Every stdout line goes into the console buffer. Standard error is not redirected, so anything the bench or the program prints there goes to the test host's own stream. A failing test never shows it. That is exactly where the runtime writes an unhandled exception, so the most useful evidence after a crash is lost.

WaitFor polls the program's output file every 500 ms. When the process has ended it fails with "the program ended before: " plus the awaited text, and nothing else. There is no exit code and no tail of the output. The lines that would explain the crash are not there either. Its timeout message does include the tail of the output, which helps, but an exception that never reached the log is still missing.

WaitFor also has a small race. It reads the output, finds no match, and only then asks bench.HasExited. If the program writes the awaited line and exits between those two steps, the check says the program ended before the text, although the text is now in the file. Asking HasExited first and reading the output afterwards closes this. If the process had already ended when asked, whatever it wrote is in the file by the time it is read. If it had not ended, a miss just means another poll.

WaitForConsole has a worse gap. Its loop only compares the console against the text and the elapsed time. If the program dies, the console stops growing and the loop sleeps out the rest of its time. Then it throws a TimeoutException that says nothing about the program having ended. RunTests waits 20 s for "motor: JV=30000;" on the console. If the program dies at start-up, that test sits idle for the whole 20 s and then reports a timeout, which points the reader the wrong way.

Exit types $EXIT and gives the program 30 s. If it hangs, the assertion message is just "the program did not end on $EXIT", with nothing of what it was doing.

The plan is to capture standard error the same way as the console, and to report one clear story whenever the program ends too soon or stalls. RedirectStandardError goes into the ProcessStartInfo initializer. An ErrorDataReceived handler appends lines to a second StringBuilder, locked as the console buffer is, and BeginErrorReadLine starts it. A public Errors property exposes the text, mirroring Console, so a test can also assert on it. This changes one thing a person would notice: stderr no longer passes through to the test host. It shows up in failure messages instead, which is the point.

For the report itself I want one private method that builds the message for a program that ended too soon. It takes the text being waited for, adds the exit code, and then the tail of the output file, the console and the error stream, each under a small header. Empty sections are left out so the message stays short. Before it reads anything it calls bench.WaitForExit() with no timeout. For a process whose output is read asynchronously, that call also waits until both redirected streams have been read to their end. Without it, the last stderr lines, usually the stack trace, could still be in flight when the message is built.

A second private method returns the same three tails without the exit code. It serves the case where the process is still running, the hung $EXIT. A tiny helper formats one section and reuses the existing Tail, so every section is capped at 3000 characters like today. The exit code reported is the bench's. The bench probably passes on the program's code, as the callers' checks of Exit() against 0 suggest.

One alternative is to keep Assert.False(bench.HasExited, message) and just build a richer message. But xUnit takes the message as an already-built string. Building it calls WaitForExit, and that call would block on a live process on every poll. So the message has to be built only when ended is true. I take the flag once, pass it to Assert.False, and pass either the built message or null. That keeps the file's assertion style and its failure type. Throwing a new exception type would change what a failing test reports for no gain.

WaitForConsole becomes a loop that takes the flag first on each pass. Once the process has ended it calls WaitForExit so the console buffer is complete, then looks for the text. If the text is there it returns, even if the program has ended. Otherwise it fails at once when the program has ended, and throws the same TimeoutException as today when the time is up. The timeout message keeps its current wording and console tail and gains the errors section when there is one. WaitFor's timeout gains that section too. In both, the existing text stays at the start, so nothing that matches on it changes.

In Exit the wait becomes a flag, and the message with the tails is built only when the flag is false. The extra WaitForExit() and the return of ExitCode stay. I considered making Exit fail if the program has already ended before $EXIT is typed. Some tests probably type $EXIT themselves and then call Exit. A check like that could turn a passing test into a failing one, so I leave it out.

Take an example. A program throws during autoballast five seconds after start, while DescendFromSurface is in WaitFor("AB Set Fast     \tState Entry", 90, at). Today the failure reads "the program ended before: AB Set Fast     \tState Entry" and stops there. With the change the same first line is followed by the exit code, the last 3000 characters of cpf.out, the console, and the stack trace from the error stream. A second example: the program dies during start-up while a test waits on the console for "motor: JV=30000;" for 20 s. Today the test sleeps out all 20 s and throws "not seen on the console in 20 s: motor: JV=30000;" with whatever console there was. With the change it fails on the next poll, within about half a second, saying the program ended before the console showed that text, with the exit code and the tails.

Edge cases. A program that writes the awaited text and then exits normally must still pass. Checking the flag before reading, and looking for the text before failing, keeps that true in both waits. Output is read from a file that may not exist yet, and Console and Errors may be empty; the section helper drops empty parts. A program that is still running never reaches WaitForExit without a timeout, because the ended message is only built when HasExited was already true. The lock on the errors buffer matches the console one, since the handler runs on a thread-pool thread.

A test worth adding would start a run whose program fails at once. It would check that WaitForConsole fails well before its timeout and that the message carries the error-stream section. Another would check that Errors stays empty on a clean run to $EXIT with exit code 0.

@@ -16,6 +16,7 @@
         public readonly string Folder;
         private Process bench;
         private readonly StringBuilder console = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
 
         public FloatRun(string missionFile = null)
         {
@@ -27,12 +28,14 @@
 
         public FloatRun Run()
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Bench.dll"), "dotnet", Path.Combine(AppContext.BaseDirectory, "CPF.dll") })
                 start.ArgumentList.Add(arg);
             Process process = Process.Start(start);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (console) console.Append(e.Data).Append('\n'); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n'); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             bench = process;
             return this;
         }
@@ -54,6 +57,15 @@
         public string Console
         {
             get { lock (console) return console.ToString(); }
+        }
+
+        /// <summary>
+        /// What the bench and the program wrote to standard error, such as an unhandled exception
+        /// and its stack trace.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
         }
 
         /// <summary>
@@ -81,32 +93,41 @@
 
         /// <summary>
         /// Waits until the text stands in the program's output after the given position; returns
-        /// the position after it.
+        /// the position after it. If the program ends without writing it, the failure tells the
+        /// exit code and the last of its output, console and error stream.
         /// </summary>
         public int WaitFor(string text, int seconds, int from = 0)
         {
             Stopwatch waited = Stopwatch.StartNew();
             while (waited.Elapsed.TotalSeconds < seconds)
             {
+                // Asked before the output is read: whatever the program wrote before it ended is then in the file.
+                bool ended = bench.HasExited;
                 int at = Output.IndexOf(text, from, StringComparison.Ordinal);
                 if (at >= 0) return at + text.Length;
-                Assert.False(bench.HasExited, "the program ended before: " + text);
+                Assert.False(ended, ended ? Ended("the program ended before: " + text) : null);
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("not seen in " + seconds + " s: " + text + "\n" + Tail(Output));
+            throw new TimeoutException("not seen in " + seconds + " s: " + text + "\n" + Tail(Output) + Section("errors", Errors));
         }
 
         /// <summary>
         /// Waits until the text stands on the console; what the bench prints comes later than the
-        /// program's own log record of it.
+        /// program's own log record of it. If the program ends without the console showing it, fails
+        /// at once and tells how it ended, rather than waiting out the time.
         /// </summary>
         public void WaitForConsole(string text, int seconds)
         {
             Stopwatch waited = Stopwatch.StartNew();
-            while (!Console.Contains(text, StringComparison.Ordinal))
+            while (true)
             {
+                bool ended = bench.HasExited;
+                // Once ended, the console is complete only after the output has been read to its end.
+                if (ended) bench.WaitForExit();
+                if (Console.Contains(text, StringComparison.Ordinal)) return;
+                Assert.False(ended, ended ? Ended("the program ended before the console showed: " + text) : null);
                 if (waited.Elapsed.TotalSeconds >= seconds)
-                    throw new TimeoutException("not seen on the console in " + seconds + " s: " + text + "\n" + Tail(Console));
+                    throw new TimeoutException("not seen on the console in " + seconds + " s: " + text + "\n" + Tail(Console) + Section("errors", Errors));
                 Thread.Sleep(500);
             }
         }
@@ -129,12 +150,41 @@
             return WaitFor("Descend         \tState Entry", 30, at);
         }
 
+        /// <summary>
+        /// Types $EXIT and returns the exit code; if the program does not end within 30 s, the
+        /// failure shows the last of what it wrote.
+        /// </summary>
         public int Exit()
         {
             Type("$EXIT");
-            Assert.True(bench.WaitForExit(30000), "the program did not end on $EXIT");
+            bool ended = bench.WaitForExit(30000);
+            Assert.True(ended, ended ? null : "the program did not end on $EXIT" + Report());
             bench.WaitForExit();
             return bench.ExitCode;
+        }
+
+        /// <summary>
+        /// The failure for a program that ended too soon: what was awaited, the exit code and the
+        /// last of what it wrote. Waits until the output and error streams are read to their end.
+        /// </summary>
+        private string Ended(string what)
+        {
+            bench.WaitForExit();
+            return what + "\nexit code " + bench.ExitCode + Report();
+        }
+
+        /// <summary>
+        /// The last of the program's output, the console and the error stream, each under its name;
+        /// empty ones are left out.
+        /// </summary>
+        private string Report()
+        {
+            return Section("output", Output) + Section("console", Console) + Section("errors", Errors);
+        }
+
+        private static string Section(string name, string text)
+        {
+            return text.Length == 0 ? string.Empty : "\n--- " + name + " ---\n" + Tail(text);
         }
 
         private static string Tail(string text)
